Application pages can build links to each other under an application's path, but those links always open at the top of the target page. A page that wants to send the user to one particular part of another application page has to glue the fragment onto the finished link itself and get the escaping right each time. Let application pages ask for a link that lands on a named part of the target page, with any number of query arguments they can pass today. Links built without a named part must come out exactly as they do now.

The link helpers here all have one shape. Each BuildBaseUrl overload writes "/applications/", the application id, and then whatever HttpArgumentProvider.BuildUrl gives for TPage. The overloads differ only in how many query arguments they hand on: none, one, two, three, four, or an array. There is no way to say which part of the target page the link should open on, so every link built this way leads to the page as a whole.

A caller that wants a particular part has two options today, and neither is good. It can pass the part as a query argument, but a browser does not scroll to a query argument; only the fragment does that. Or it can take the returned string and append "#" and a name. That works as long as the name is simple, but it leaves the order and the escaping to every call site, and these helpers exist so that pages do not assemble links by hand.

The order matters. A fragment has to come after the query string, because everything behind "#" belongs to the fragment and never reaches the server. If the fragment were placed between the path and the arguments, the arguments would silently vanish from the request. So the fragment can only be added once BuildUrl has finished its work, which means at the very end of the string that BuildBaseUrl returns.

I first consider giving each existing overload an optional trailing string. That fits badly with the array overload: a params parameter has to be the last one, so the string would sit in a different position there than in the rest. Optional parameters would also make the fixed overloads compete with the params one in a new way whenever the string is left out. The outcome would probably be the same, but I do not want existing calls to depend on tie-breaking rules.

Adding overloads of BuildBaseUrl with a string in second position is closer, but it still touches how existing calls bind. A bare null after the application id can bind to the array today, and would become ambiguous between the array and the string. I know of BuildHistoryPage passing a ReleaseNumber argument and PlanOverviewPage passing only the application id, and neither would be hurt, but a separate name removes the question altogether. I settle on BuildSectionUrl, which leaves the set of BuildBaseUrl candidates exactly as it is.

Each BuildSectionUrl overload takes the application id, then the section, then the same arguments as its BuildBaseUrl counterpart, and calls that counterpart. I keep one per argument count instead of a single params method. The present overloads forward to BuildUrl with matching counts, and whether an empty array gives the same result there as no arguments is something I would have to check. By delegating count for count I do not need to know: the part in front of the fragment is the BuildBaseUrl result by construction. It also means the "/applications/" segment is not written out a seventh time.

The joining itself goes into one private method, AppendSection, which takes the finished link and the section. If the section is null or empty it returns the link untouched; otherwise it adds "#" and the section run through Uri.EscapeDataString. The System namespace is already imported, so nothing new is needed for that. Treating null and empty as no section lets a page pass on an optional value without branching, and avoids a link that ends in a lone "#", which browsers take as the top of the page.

Take application 5 and suppose the target page's own URL comes out as "/builds?ReleaseNumber=1.2". BuildBaseUrl returns "/applications/5/builds?ReleaseNumber=1.2" today and keeps doing so. There is no present call that ends the link at a section. With the new helper and the section "history", the result is "/applications/5/builds?ReleaseNumber=1.2#history", so the argument still reaches the server and the browser goes to the element with that id.

Take the same page with the section "Failed steps". Appended by hand, it gives a link with a raw space, which is not a valid URL and may be cut short when it is put into text or markup. Through AppendSection it ends in "#Failed%20steps", and browsers decode that when they look for the matching element. Plain ids made of letters, digits, hyphens and underscores come through the escaping unchanged, so the common case stays readable.

One edge needs a decision: a caller who passes "#history" with the sign included. Escaping turns that sign into "%23", so the link ends in "#%23history" and most likely matches nothing. I could strip a leading "#", but then the parameter would have two accepted spellings, and an id that really starts with that character could not be reached. I prefer to state in the summary that the section is the bare element id. I also assume that BuildUrl never returns a fragment of its own; that is probably so, since nothing in these helpers passes one in, but it is worth a quick check.

The comments have to move along. The summary on the first BuildBaseUrl says that the overloads below differ only in the number of query arguments, which stops being true once the new methods stand between them. I reword it to speak of the other BuildBaseUrl overloads and to mention the counterparts. The description at the top of the file ends with the link helpers, so it gets a sentence on the new ones too.

The methods are protected, so a test needs a small page class deriving from this one, or has to go through a page that uses them. It should pin down that for every argument count the section link equals the BuildBaseUrl link plus the fragment, that a null and an empty section both give the BuildBaseUrl link itself, that a space is escaped, and that the fragment follows the query string. A check that BuildBaseUrl results contain no "#" would guard the promise that ordinary links stay as they are.

@@ -4,7 +4,8 @@
  * ApplicationName look that id up in ApplicationCache on every read, and the explicit
  * ISecuredByApplication member passes the same id to the security side. The navigation category
  * comes from an attribute on the concrete page class. The BuildBaseUrl overloads put the
- * application segment in front of a page's own URL.
+ * application segment in front of a page's own URL. The BuildSectionUrl overloads build the same
+ * links and end them with a fragment, so that the browser opens the page at one part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,38 +80,89 @@
         }
         /// <summary>
         /// For application 5 this gives "/applications/5" followed by whatever HttpArgumentProvider
-        /// builds for TPage. The overloads below differ only in how many query arguments they pass
-        /// on.
+        /// builds for TPage. The other BuildBaseUrl overloads differ only in how many query
+        /// arguments they pass on. Each of them has a BuildSectionUrl counterpart that takes the
+        /// same arguments and the section to open.
         /// </summary>
         protected static string BuildBaseUrl<TPage>(int applicationId)
             where TPage : BuildMasterPage, ISecuredByApplication, new()
         {
             return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>();
         }
+        /// <summary>
+        /// Gives the BuildBaseUrl link for the same arguments, followed by a fragment that points
+        /// at one part of TPage. For the section "history" the link ends in "#history".
+        /// </summary>
+        /// <param name="applicationId">The application whose path the link is built under.</param>
+        /// <param name="section">
+        /// The bare id of the element to open the page at, without a leading "#". When it is null
+        /// or empty, the link has no fragment and equals the BuildBaseUrl link.
+        /// </param>
+        protected static string BuildSectionUrl<TPage>(int applicationId, string section)
+            where TPage : BuildMasterPage, ISecuredByApplication, new()
+        {
+            return AppendSection(BuildBaseUrl<TPage>(applicationId), section);
+        }
         protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg)
             where TPage : BuildMasterPage, ISecuredByApplication, new()
         {
             return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg);
+        }
+        protected static string BuildSectionUrl<TPage>(int applicationId, string section, KeyValuePair<string, object> arg)
+            where TPage : BuildMasterPage, ISecuredByApplication, new()
+        {
+            return AppendSection(BuildBaseUrl<TPage>(applicationId, arg), section);
         }
         protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2)
             where TPage : BuildMasterPage, ISecuredByApplication, new()
         {
             return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2);
         }
+        protected static string BuildSectionUrl<TPage>(int applicationId, string section, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2)
+            where TPage : BuildMasterPage, ISecuredByApplication, new()
+        {
+            return AppendSection(BuildBaseUrl<TPage>(applicationId, arg1, arg2), section);
+        }
         protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3)
             where TPage : BuildMasterPage, ISecuredByApplication, new()
         {
             return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3);
+        }
+        protected static string BuildSectionUrl<TPage>(int applicationId, string section, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3)
+            where TPage : BuildMasterPage, ISecuredByApplication, new()
+        {
+            return AppendSection(BuildBaseUrl<TPage>(applicationId, arg1, arg2, arg3), section);
         }
         protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3, KeyValuePair<string, object> arg4)
             where TPage : BuildMasterPage, ISecuredByApplication, new()
         {
             return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3, arg4);
         }
+        protected static string BuildSectionUrl<TPage>(int applicationId, string section, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3, KeyValuePair<string, object> arg4)
+            where TPage : BuildMasterPage, ISecuredByApplication, new()
+        {
+            return AppendSection(BuildBaseUrl<TPage>(applicationId, arg1, arg2, arg3, arg4), section);
+        }
         protected static string BuildBaseUrl<TPage>(int applicationId, params KeyValuePair<string, object>[] args)
             where TPage : BuildMasterPage, ISecuredByApplication, new()
         {
             return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(args);
         }
+        protected static string BuildSectionUrl<TPage>(int applicationId, string section, params KeyValuePair<string, object>[] args)
+            where TPage : BuildMasterPage, ISecuredByApplication, new()
+        {
+            return AppendSection(BuildBaseUrl<TPage>(applicationId, args), section);
+        }
+
+        private static string AppendSection(string url, string section)
+        {
+            // The fragment has to come after the query string, because everything behind the "#"
+            // stays in the browser. That is why it goes onto the finished link. Escaping keeps
+            // spaces and reserved characters in the section from breaking the link.
+            if (string.IsNullOrEmpty(section))
+                return url;
+            else
+                return url + "#" + Uri.EscapeDataString(section);
+        }
     }
 }
